Anything we report to the native tracking SDK before it has initialised is lost. User ids, payments and events end in a logged warning, and a failed init is never tried again. The threshold event fares worst: its marker file is written even though nothing was sent, so that install never reports it. In the other direction, track info that arrives before the player has logged in is ignored for good.

Such reports should reach the SDK, in order, once it becomes available in the same session, and early track info should still lead to a server refresh after login. Getters should behave as they do now.

The outgoing side of this class is three private methods, MTMSetUserSocialIds, MTMTrackPayment and MTMTrackEvent, and each goes straight to mtmInstance inside a try. While mtmInstance is null the call throws, the catch logs a warning, and the id, amount or event name is gone. The null state is also not as brief as it looks. MTMInit catches everything that goes wrong and only logs it, and nothing there arranges a second attempt, so one failed init can silence tracking for the whole session.

There is a subtler state as well. MTMInit assigns mtmInstance before it calls initMTM, so if that last step throws, the reference is non-null while the SDK has not been initialised. A null test on mtmInstance therefore cannot tell me whether it is safe to report. I want a separate flag, mtmReady, set only after initMTM has returned. It never goes back to false, which fits the existing rule that a later failed init leaves the old instance in place.

SetThresholdClient turns a temporary failure into a permanent one. It creates thresholdSet first and sends the event second. If the SDK is unavailable at that moment, the event fails quietly but the file exists, and every later run returns early. I know that spin handling triggers this method, so it can well be called several times in a session, and holding the event must not pile up copies of it.

The incoming side has the mirror image of the problem. MTMTrackInfoReady sends an UpdateTrackingInfoRequest only if the game data, a user with a non-empty server id and the connector all exist when the message arrives. If any is missing, the method simply ends. Nothing remembers that info came in, so a refresh that is a few seconds early never happens.

For outgoing calls I hold the work in a list while mtmReady is false and run it from MTMInit as soon as initMTM succeeds. One ordered list is better here than a remembered latest user id plus a separate pile of payments, because order carries meaning: a payment made after the ids were set should arrive after them. Each entry is a closure over the arguments as they were at the time of the call, so a later login cannot rewrite an earlier one.

Take a payment of 4.99 that follows a set of user ids, both made while the SDK is missing. Under the present lines each call throws on the null mtmInstance, two warnings are logged, and a later successful init sends neither. Under the new lines both are held, and when initMTM returns, setUserId goes out first and trackPayment with 4.99 second. If the SDK is ready from the start, the check falls through and both calls happen immediately, exactly as they do now.

Holding alone is not enough, because somebody has to try the init again. I keep the three init arguments and let Update call MTMInit once more when there is something held and at least 30000 milliseconds have passed since the last attempt. Retrying on every outgoing call would hammer a broken native side during a burst of events, and waiting for another call would leave a lone payment stuck. Measuring with Environment.TickCount and subtracting keeps the interval right even when the counter wraps. With nothing held, Update does not retry, so a session that never reports anything stays quiet.

I deliberately do not repeat a call that reaches an initialised SDK and throws there. The native side may already have counted a payment before the exception surfaced, and sending it twice is worse than the warning we get today. For the same reason SendHeldCalls takes each entry off the list before running it. Its own try keeps one bad entry, such as a failed marker write, from stopping the ones behind it.

The list needs a bound, since init may never succeed, for example on a platform without the Java class. Events are the only kind that can plausibly arrive in volume, so only they are limited: when 50 are held and another comes in, the oldest held event is dropped with a warning and the new one goes to the end. Payments and user ids are never dropped, because they are rare and matter most, and the threshold event is exempt too because it is held at most once.

For the threshold, the check for the marker file stays first. If the file is absent and the SDK is not ready, the method holds itself once, guarded by thresholdHeld, and returns without touching the disk. When the list is run, the same method executes again with mtmReady true, writes the single byte and then sends the event. Say it is triggered three times before init: today the first call creates the file, the event fails, and the other two return at once. Afterwards there is one held entry, no file until init succeeds, and then exactly one event.

Writing the file just before the event, rather than after it, is on purpose. That is the current order, and it preserves the promise of at most one send per install even if the native call throws. The path and content of the marker do not change, so installs that already have it keep behaving as before. If the game quits while the threshold is held, no marker exists and the next trigger in a later run can still report it.

For track info, a waiting flag is enough, because the JSON text is only logged and the request is built without it. Several early messages collapse into one refresh, which is all the server needs. The flag is checked on arrival, so a logged-in player still gets the request straight away, and again in Update until the conditions hold. I clear it before SendRequest so that an exception there costs one attempt, as today, and does not recur on every frame. Since the test can now run each frame, I also replace the Equals comparison with string.IsNullOrEmpty: a user whose server id is still null should mean "wait", not an exception per frame.

Some limits remain. Held calls live in memory only, so a session in which init never succeeds still loses its payments on exit; persisting them would need a stored format and a policy for replays, which is a larger decision. I also have to check that a second initMTM on an instance whose first attempt failed is harmless, which it probably is. Update depends on the plugin object staying alive after login; the present code already expects that, since the native side delivers track info to that object by name.

A test should pin down that ids, payments and events made before init arrive in their original order after it, that nothing arrives twice when init runs again, and that a fifty-first held event displaces the oldest event but no payment. It should also check that thresholdSet does not exist while the threshold is held and does exist once it has gone out, and that info received before login produces one request when the server id appears. The header and the comments on MTMInit, MTMTrackInfoReady and SetThresholdClient describe the losing behaviour, so they have to change along with the code.

@@ -3,12 +3,15 @@
  * the Java singleton once and keeps it in the static mtmInstance, and every other private MTM
  * method forwards one call to that object. Each private call catches its own exception and turns
  * it into an empty string or false, so callers never see a failure; the public wrappers add a
- * second try around them. Awake must run the init first: until then mtmInstance is null and every
- * call falls into its catch. The GameObject's name is handed to the native side at init, and
- * MTMTrackInfoReady is the string-taking public method for incoming track info.
+ * second try around them. Awake runs the init first. Until an init succeeds, the getters fall into
+ * their catch while mtmInstance is null, but user ids, payments and events are held in memory and
+ * sent in order afterwards; Update repeats a failed init while something is held. The GameObject's
+ * name is handed to the native side at init, and MTMTrackInfoReady is the string-taking public
+ * method for incoming track info, which waits for the login if it comes too early.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -25,17 +28,65 @@
 	static AndroidJavaObject mtmInstance = null;
 
 	/// <summary>
+	/// One outgoing call that waits for the native side. Send runs it with the arguments it was
+	/// made with.
+	/// </summary>
+	class HeldCall
+	{
+		public readonly string Name;
+		public readonly bool IsEvent;
+		public readonly Action Send;
+
+		public HeldCall(string name, bool isEvent, Action send)
+		{
+			Name = name;
+			IsEvent = isEvent;
+			Send = send;
+		}
+	}
+
+	/// <summary>
+	/// Only events are limited; payments and user ids are rare and are never dropped.
+	/// </summary>
+	const int MaxHeldEvents = 50;
+	const int InitRetryMilliseconds = 30000;
+
+	/// <summary>
+	/// True once initMTM has returned without an exception. mtmInstance alone does not tell this,
+	/// because it is set before initMTM is called. It never goes back to false.
+	/// </summary>
+	static bool mtmReady = false;
+	static readonly List<HeldCall> heldCalls = new List<HeldCall>();
+	static bool thresholdHeld = false;
+	static bool trackInfoWaiting = false;
+
+	/// <summary>
+	/// Arguments and time of the last init, kept so that Update can repeat it.
+	/// </summary>
+	static string initGroupId;
+	static string initSnSig;
+	static string initReceiverName;
+	static int lastInitTick;
+
+	/// <summary>
 	/// Steps run in order: find the Java class, fetch its singleton, then pass the ids and the
-	/// receiver object name to initMTM. If a step throws, only a warning is logged, so later calls
-	/// keep using whatever mtmInstance already held.
+	/// receiver object name to initMTM. When all of them succeed, the held calls are sent. If a step
+	/// throws, only a warning is logged: getters keep using whatever mtmInstance already held, and
+	/// outgoing calls stay held unless an earlier init succeeded.
 	/// </summary>
 	static void MTMInit(string setGroupId, string setSnSig, string receiverObjectName)
 	{
+		initGroupId = setGroupId;
+		initSnSig = setSnSig;
+		initReceiverName = receiverObjectName;
+		lastInitTick = Environment.TickCount;
 		try
 		{
 			mtmClass = new AndroidJavaClass("com.ralrevo.android.fortuneslots.mtm.RalrevoUnityMTM");
 			mtmInstance = mtmClass.CallStatic<AndroidJavaObject>("getInstance");
 			mtmInstance.Call("initMTM", setGroupId, setSnSig, receiverObjectName);
+			mtmReady = true;
+			SendHeldCalls();
 		}
 		catch(Exception e)
 		{
@@ -45,6 +96,12 @@
 	
 	static void MTMSetUserSocialIds(string setUserId, string setSocialId)
 	{
+		if(!mtmReady)
+		{
+			HoldCall("setUserId", false, delegate { MTMSetUserSocialIds(setUserId, setSocialId); });
+			return;
+		}
+
 		try
 		{
 			mtmInstance.Call("setUserId", setUserId, setSocialId);
@@ -57,6 +114,12 @@
 	
 	static void MTMTrackPayment(float paymentMoney)
 	{
+		if(!mtmReady)
+		{
+			HoldCall("trackPayment", false, delegate { MTMTrackPayment(paymentMoney); });
+			return;
+		}
+
 		try
 		{
 			mtmInstance.Call("trackPayment", paymentMoney);
@@ -69,6 +132,12 @@
 	
 	static void MTMTrackEvent(string eventName)
 	{
+		if(!mtmReady)
+		{
+			HoldCall("trackEvent " + eventName, true, delegate { MTMTrackEvent(eventName); });
+			return;
+		}
+
 		try
 		{
 			mtmInstance.Call("trackEvent", eventName);
@@ -76,6 +145,60 @@
 		catch(Exception e)
 		{
 			Debug.LogWarning("Exception call mtm: " + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Puts a call at the end of the held list. When MaxHeldEvents events are already held, a new
+	/// event pushes out the oldest one; calls of other kinds are always kept.
+	/// </summary>
+	static void HoldCall(string name, bool isEvent, Action send)
+	{
+		if(isEvent)
+		{
+			int eventCount = 0;
+			int oldestEvent = -1;
+			for(int i = 0; i < heldCalls.Count; i++)
+			{
+				if(heldCalls[i].IsEvent)
+				{
+					if(oldestEvent < 0)
+					{
+						oldestEvent = i;
+					}
+					eventCount++;
+				}
+			}
+
+			if(eventCount >= MaxHeldEvents)
+			{
+				Debug.LogWarning("MTM dropped held call: " + heldCalls[oldestEvent].Name);
+				heldCalls.RemoveAt(oldestEvent);
+			}
+		}
+
+		heldCalls.Add(new HeldCall(name, isEvent, send));
+		Debug.Log("MTM not ready, holding call: " + name);
+	}
+
+	/// <summary>
+	/// Sends the held calls in the order they were made. Each one leaves the list before it runs, so
+	/// a call that throws is not repeated: the native side may already have counted it.
+	/// </summary>
+	static void SendHeldCalls()
+	{
+		while(heldCalls.Count > 0)
+		{
+			HeldCall call = heldCalls[0];
+			heldCalls.RemoveAt(0);
+			try
+			{
+				call.Send();
+			}
+			catch(Exception e)
+			{
+				Debug.LogWarning("MTM held call " + call.Name + ": " + e.Message);
+			}
 		}
 	}
 
@@ -271,19 +394,52 @@
 	}
 
 	/// <summary>
-	/// The JSON payload is only logged. The server is asked to refresh tracking info only when a
-	/// user with a non-empty server id and the connector both exist, so info arriving before login
-	/// is dropped.
+	/// The JSON payload is only logged. The server is asked to refresh tracking info at once when
+	/// the player is logged in; otherwise Update asks as soon as that is the case.
 	/// </summary>
 	public void MTMTrackInfoReady(string jsonInfo)
 	{
 		Debug.Log("RECEIVED TRACK INFO FROM MTM!\n" + jsonInfo);
+		trackInfoWaiting = true;
+		RequestTrackingUpdate();
+	}
+
+	/// <summary>
+	/// Sends one refresh request for all track info received so far, once a user with a non-empty
+	/// server id and the connector both exist. The flag is cleared first, so a request that throws
+	/// is not repeated every frame.
+	/// </summary>
+	static void RequestTrackingUpdate()
+	{
+		if(!trackInfoWaiting)
+		{
+			return;
+		}
+
 		if(MainScript.gameData != null 
 		   && MainScript.gameData.user != null 
-		   && !MainScript.gameData.user.serverId.Equals(string.Empty) 
+		   && !string.IsNullOrEmpty(MainScript.gameData.user.serverId) 
 		   && ServerConnector.instance != null)
 		{
+			trackInfoWaiting = false;
 			ServerConnector.instance.SendRequest(new UpdateTrackingInfoRequest());
+		}
+	}
+
+	/// <summary>
+	/// Picks up whatever still waits: track info that came before login, and a failed init while
+	/// calls are held. The tick difference stays correct when TickCount wraps around.
+	/// </summary>
+	void Update()
+	{
+		RequestTrackingUpdate();
+
+		if(!mtmReady 
+		   && heldCalls.Count > 0 
+		   && Environment.TickCount - lastInitTick >= InitRetryMilliseconds)
+		{
+			Debug.Log("MTM retrying init, held calls: " + heldCalls.Count);
+			MTMInit(initGroupId, initSnSig, initReceiverName);
 		}
 	}
 
@@ -306,22 +462,31 @@
 	
 	/// <summary>
 	/// Sends the "threshold" event at most once per install, using a one-byte marker file in
-	/// persistentDataPath. The file is written before the event call, so a failed call is not
-	/// retried on later runs.
+	/// persistentDataPath. Until the native side is ready, the whole step is held once and no file
+	/// is written, so a later run can still send the event. After that the file is written before
+	/// the event call, so a call that fails in the native side is not retried on later runs.
 	/// </summary>
 	public static void SetThresholdClient()
 	{
-		if (!File.Exists(Application.persistentDataPath + "/thresholdSet"))
-		{
-			FileStream file = File.OpenWrite(Application.persistentDataPath + "/thresholdSet");
-			file.WriteByte(0);
-			file.Close();
-			MtmTrackEventClient("threshold");
-		}
-		else
+		if (File.Exists(Application.persistentDataPath + "/thresholdSet"))
 		{
 			return;
 		}
+
+		if (!mtmReady)
+		{
+			if (!thresholdHeld)
+			{
+				thresholdHeld = true;
+				HoldCall("threshold", false, SetThresholdClient);
+			}
+			return;
+		}
+
+		FileStream file = File.OpenWrite(Application.persistentDataPath + "/thresholdSet");
+		file.WriteByte(0);
+		file.Close();
+		MtmTrackEventClient("threshold");
 	}
 	
 	public static string MtmBundleVersionClient()
